The sales flag columns are all registered in one long method. The notes on converters and unset rows sit above GTU_11 only, though SW, EE and TP depend on them too. That makes it easy to put a new flag in the wrong group or miss a rule. Separate the two groups and state the shared rules once for both. Column order, display keys, defaults and mappings must stay as they are.

ConfigureColumns opens with GTU_11 and later moves on to SW with only a comment between the two groups. The summary describes the chain every registration uses. However, the facts that only the second mapper names a converter and that unset rows start as false are written directly above GTU_11. Someone who arrives at the SW block finds only a remark that these flags follow the GTU pattern, and has to go back up to learn what that pattern implies.

I looked for wrong behaviour first, and the lines I am working on don't show any. GTU_11 and SW each get a display key equal to the property name and a default of false, so there is no result to correct. The weakness is in the structure: rules that apply to every flag look as if they belong to one column, and the boundary between the groups is easy to miss. I therefore treat this as a maintainability fix and leave the outcome of registration alone.

The override becomes a short method that calls ConfigureGtu11To13Columns and then ConfigureSwEeTpColumns. The shared rules move into its documentation, where they cover both groups. A single helper that builds a whole flag column would save more lines. It would need the exact types behind Columns.Add and ConfigureMappers, though, and it would hide the two property selections that a reader wants to compare side by side. Splitting the method leaves each fluent chain as it stands. The new names are deliberately narrow because the class is partial, and a broad name such as ConfigureGtuColumns could clash with another part; that is still worth checking when it builds.

The order of the two calls matters, because columns are probably presented or processed in the order they are added. Today the SW registration runs after the GTU_13 one, and with the GTU method called first it still does. For example, a sales row with no SW value gets false from DefaultValue(false) now, and gets the same false from the same call inside ConfigureSwEeTpColumns. Likewise GTU_11 keeps the resource key "GTU_11" and SW keeps "SW". The document creates its configurator by passing itself to the constructor, and that is unaffected since no constructor or visible signature changes. Both new methods are private, so nothing outside the class can call one group without the other.

A test should pin the registered sequence as GTU_11, GTU_12, GTU_13, SW, EE, TP, with each column present exactly once. It should also check that an unset flag from each group reads as false. That would catch the two mistakes this split could introduce, which are a missing call and swapped calls. A round trip of one true flag per group through the schema side would also be useful, although the conversion itself stays the same.

@@ -20,14 +20,26 @@
         JpkV7KDocument>
     {
         /// <summary>
-        /// Every registration uses the same chain: add the column, set its display key, set its
-        /// default, then give its two mappers. A new flag column should follow the same pattern.
+        /// Registers the GTU flags first, then SW, EE and TP, so the columns keep that order.
+        /// Every registration in both groups uses the same chain: add the column, set its display
+        /// key, set its default, then give its two mappers. A new flag column should follow the
+        /// same pattern, in the group it belongs to.
         /// </summary>
+        /// <remarks>
+        /// Only the second mapper names a converter, so the WierszeSprzedazy side holds the flag
+        /// with the column's own type. Rows with no value set start as false.
+        /// </remarks>
         protected override void ConfigureColumns()
         {
+            ConfigureGtu11To13Columns();
+            ConfigureSwEeTpColumns();
+        }
 
-            // Only the second mapper names a converter, so the WierszeSprzedazy side holds the
-            // flag with the column's own type. Rows with no value set start as false.
+        /// <summary>
+        /// Adds the GTU_11, GTU_12 and GTU_13 flags, in that order.
+        /// </summary>
+        private void ConfigureGtu11To13Columns()
+        {
             Columns.Add(c => c.GTU_11)
                 .DisplayNameResourceKey("GTU_11")
                 .DefaultValue(false)
@@ -51,9 +63,14 @@
                     m => m.ForEach(_ => _.WierszeSprzedazy).Property(_ => _.GTU_13),
                     m => m.ForEach(_ => _.Ewidencja.SprzedazWiersz).Property(_ => _.GTU_13).ConvertUsing<MyBooleanToSbyteConverter>())
                 ;
+        }
 
-            // SW, EE and TP follow the GTU pattern, with display keys equal to their property
-            // names.
+        /// <summary>
+        /// Adds the SW, EE and TP flags, in that order, with display keys equal to their property
+        /// names.
+        /// </summary>
+        private void ConfigureSwEeTpColumns()
+        {
             Columns.Add(c => c.SW)
                 .DisplayNameResourceKey("SW")
                 .DefaultValue(false)
